The tab builders trace slanted sides and rounded corners, but nothing in the drawing helpers says which part of a tab is actually clear of them. Code that lays out a tab's caption or icon can only use the full tab rectangle. With a trapezoidal or parallelogram tab, or with rounded corners, text placed near the ends can run over the slant or the arc. We need a public way to get the usable inner rectangle of a tab. It should take the same placement, shape, corner, radius and shift arguments that produce the outline, and follow the same placement rules.

GetTabRegion hands back a GraphicsPath for one tab. It picks a builder by TabStripPlacement: Left, Right and Bottom have their own builders, and any other value falls to the top-style builder. The header comment describes how each builder works. It traces three sides of the tab rectangle, and the TabShape value decides which sides slant by contentShift. The corner shape decides between curves or arcs and straight lines. All of that describes the outline. None of it tells a caller where it is safe to put the tab's text or image.

This matters because the outline can eat into the rectangle by a lot. Take a top tab of width 100 with Trapezoidal and a shift of 10. The shape narrows to a top edge that starts 10 units in from each end. A caption laid out across the whole rectangle with near alignment starts at X, which is outside the slanted left side for most of its height. A rounded default shape with radius 4 has the same problem on a smaller scale at both corners. Each caller that wants to avoid this has to rebuild the slant and corner rules by hand for every placement. Those copies would drift from the builders as soon as one of them changes.

The wanted feature is a public companion to GetTabRegion. It takes the same rectangle, placement, radius, shape, corner shape and shift, and returns a RectangleF that lies inside the traced outline and clear of the slants and rounded corners. I keep the dispatch identical to GetTabRegion's switch, so the two never disagree on which rules apply. Left, Right and Bottom get their own rules, and every other placement gets the top rules. I leave out the Graphics parameter. The builders accept one but the inner rectangle is pure arithmetic, and callers often want the layout area before they have a Graphics handy.

I considered other ways to do this. Calling GetBounds on the path gives the outer box, which is the opposite of what layout needs. Testing points with IsVisible against a closed copy of the path would work in principle, but it costs far too much per paint and still leaves the question of which rectangle to test. I also considered one shared helper that works on an abstract axis for all four placements. Top and Bottom do share inset rules, and so do Left and Right. But the file already keeps one builder per placement with its own switch and comments, and the size adjustments differ per placement. I give each placement its own small bounds routine, placed right after its builder. Then anyone editing a builder finds the matching rule next to it.

The rules follow the geometry. For the horizontal placements the insets are along X. ParallelogrammicLeft, ParallelogrammicRight and Trapezoidal all slant both sides by shift, so the band from X + shift to X + Width - shift lies inside the outline at every height. TrapezoidalLeft slants only the left side and rounds the far corner on the right with an arc, so the left inset is shift and the right inset is radius. TrapezoidalRight is the mirror of that. For Left and Right placements the same rules apply along Y, insetting the top and bottom edges instead.

The corner test has to copy the builders exactly, and here the builders are inconsistent on purpose. The named shapes round only when cornerShape equals Rounded. The default rectangular shape is the reverse: only Squared gives square corners, and any other value rounds both corners. If I wrote a single "is rounded" test I would get the default case wrong for any third corner value. So the named cases test for Rounded and the default case tests for not Squared, as the outline does.

The size adjustments also need care. The bottom builder shrinks both width and height by one. The top and right builders shrink only the width. The left builder instead grows the width by one, so the open right ends reach one column into the content. I copy the shrinking cases, so the bounds never pass the far traced edge. I do not copy the left builder's widening. That extra column lies past the tab's open side and is not space for the tab's own content, so the left bounds keep the caller's width.

Here is a concrete case. Take a top placement with rectangle (0, 0, 100, 20), Trapezoidal and shift 10. Today the only area a caller has is (0, 0, 100, 20). The new bounds take the width down to 99, inset 10 on each side and give (10, 0, 79, 20), so the usable band runs from X 10 to X 89. With the default shape, Rounded corners and radius 4, the same rectangle gives (4, 0, 91, 20). With Squared it gives the full (0, 0, 99, 20).

A vertical case works the same way. Take a Left placement with rectangle (0, 0, 30, 100), TrapezoidalRight, Rounded, radius 4 and shift 10. The top-left arc insets the top by 4 and the slanted bottom insets it by 10, which gives (0, 4, 30, 86). The width stays 30 rather than 31. For a Right placement with the same arguments, the width drops to 29 and the Y insets stay the same.

For edge cases, if the insets together exceed the rectangle's extent along the slant axis, the result would have a negative width or height. I clamp that extent to zero so layout code gets an empty rectangle and not an inverted one. I do not clamp the offset itself, so an empty rectangle still sits at X + leftInset. I also do not police the shift. A negative contentShift already makes the outline flare outward, and the band the rules produce then reaches past it near the open side. When shift is smaller than radius in the rounded Trapezoidal case, the control points move outside the rectangle. The curve then bulges outward, away from the band, so the shift inset stays safe.

Nothing existing changes behaviour. GetTabRegion, the four builders, GetVerticalAlignment and MakeTransparentImage keep their signatures and bodies. The callers that build tab paths, set line alignment and build colour matrices compile and behave exactly as before. The new entry point is only a public static addition to the partial class. The header comment gains a sentence naming the new helper. The GetTabRegion summary gains a pointer to it. Its other statements, that there are two small drawing helpers and that the last two helpers map alignment and build the matrix, remain true, because the top bounds routine sits before GetVerticalAlignment.

A test should check the inset values for each placement and each of the six shape branches. It should use both Rounded and Squared, and also a third corner value if the enum has one, to catch the inverted default test. It should check the off-by-one differences: Bottom loses one from width and height, Top and Right lose one from width, and Left keeps the caller's size. It should check that oversized shift or radius gives zero width or height and not a negative one. A useful property check is to close the matching GetTabRegion path and confirm that the corners of the returned rectangle, pulled in by half a unit, report as visible inside it.

@@ -3,8 +3,10 @@
  * helpers. GetTabRegion picks a builder by strip placement: Left, Right, Bottom, or Top for any
  * other value. Each builder traces three sides of the tab rectangle and leaves open the side that
  * faces the strip's content. The TabShape value chooses which sides slant by contentShift. The
- * corner shape chooses between curves or arcs and plain lines. The last two helpers map a
- * ContentAlignment row to a StringAlignment and build an alpha-scaling ColorMatrix.
+ * corner shape chooses between curves or arcs and plain lines. GetTabContentBounds returns the
+ * part of the same rectangle that lies clear of the slanted sides and rounded corners, for laying
+ * out a tab's text and image. The last two helpers map a ContentAlignment row to a
+ * StringAlignment and build an alpha-scaling ColorMatrix.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -178,6 +180,68 @@
         }
 
         /// <summary>
+        /// Returns the part of a bottom tab that lies clear of its slanted sides and rounded
+        /// corners. It shrinks the rectangle the same way GetTabBottomShape does, then insets the
+        /// left and right edges: by shift where a side slants, and by radius where a corner is
+        /// rounded with an arc. The top and bottom edges are kept.
+        /// </summary>
+        static RectangleF GetTabBottomContentBounds(RectangleF rect, int radius, TabShape shape, TabCornerShape cornerShape, float contentShift)
+        {
+            float shift = contentShift;
+            float leftInset = 0;
+            float rightInset = 0;
+            // Same adjustment as the outline, so the bounds never pass its far edges.
+            rect.Width--;
+            rect.Height--;
+
+            switch (shape)
+            {
+                // Both sides slant by shift in these shapes, so the band from X + shift to X +
+                // Width - shift is inside the outline at every height.
+                case TabShape.ParallelogrammicLeft:
+                case TabShape.ParallelogrammicRight:
+                case TabShape.Trapezoidal:
+                    leftInset = shift;
+                    rightInset = shift;
+                    break;
+
+                // The left side slants, and the bottom-right corner carries the arc.
+                case TabShape.TrapezoidalLeft:
+                    leftInset = shift;
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        rightInset = radius;
+                    }
+                    break;
+
+                // The bottom-left corner carries the arc, and the right side slants.
+                case TabShape.TrapezoidalRight:
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        leftInset = radius;
+                    }
+                    rightInset = shift;
+                    break;
+
+                // Mirrors the outline's inverted test: only Squared keeps the full width.
+                default:
+                    if (cornerShape != TabCornerShape.Squared)
+                    {
+                        leftInset = radius;
+                        rightInset = radius;
+                    }
+                    break;
+            }
+
+            float width = rect.Width - leftInset - rightInset;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            return new RectangleF(rect.X + leftInset, rect.Y, width, rect.Height);
+        }
+
+        /// <summary>
         /// Traces a tab that sticks out to the left of its content. The path starts at the
         /// top-right (X + Width, Y), goes left, down the left side and back right along the bottom,
         /// so the right edge is left open. Slants are measured vertically, with shift taken along
@@ -313,9 +377,69 @@
         }
 
         /// <summary>
+        /// Returns the part of a left tab that lies clear of its slanted and rounded ends. The
+        /// outline widens its rectangle by one so the open right ends reach into the content, but
+        /// that extra column is not part of the tab, so the bounds keep the caller's width. The top
+        /// and bottom edges are inset: by shift where an edge slants, and by radius where a left
+        /// corner is rounded with an arc.
+        /// </summary>
+        static RectangleF GetTabLeftContentBounds(RectangleF rect, int radius, TabShape shape, TabCornerShape cornerShape, float contentShift)
+        {
+            float shift = contentShift;
+            float topInset = 0;
+            float bottomInset = 0;
+
+            switch (shape)
+            {
+                // The top and bottom edges both slant by shift, so the band from Y + shift to Y +
+                // Height - shift stays inside the outline.
+                case TabShape.ParallelogrammicLeft:
+                case TabShape.ParallelogrammicRight:
+                case TabShape.Trapezoidal:
+                    topInset = shift;
+                    bottomInset = shift;
+                    break;
+
+                // Only the top edge slants, and the bottom-left corner carries the arc.
+                case TabShape.TrapezoidalLeft:
+                    topInset = shift;
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        bottomInset = radius;
+                    }
+                    break;
+
+                // The top-left corner carries the arc, and only the bottom edge slants.
+                case TabShape.TrapezoidalRight:
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        topInset = radius;
+                    }
+                    bottomInset = shift;
+                    break;
+
+                default:
+                    if (cornerShape != TabCornerShape.Squared)
+                    {
+                        topInset = radius;
+                        bottomInset = radius;
+                    }
+                    break;
+            }
+
+            float height = rect.Height - topInset - bottomInset;
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return new RectangleF(rect.X, rect.Y + topInset, rect.Width, height);
+        }
+
+        /// <summary>
         /// Selects the builder for the strip placement and returns its path. Left, Right and Bottom
         /// each have their own builder, and every other placement value gets the top-style outline.
-        /// The caller receives a new GraphicsPath from each call.
+        /// The caller receives a new GraphicsPath from each call. GetTabContentBounds gives the
+        /// matching area for the tab's text and image.
         /// </summary>
         public static GraphicsPath GetTabRegion(Graphics g, RectangleF rect, TabStripPlacement orientation, int radius, TabShape shape, TabCornerShape cornerShape, float contentShift)
         {
@@ -332,6 +456,31 @@
 
                 default:
                     return CommonMethods.GetTabTopShape(g, rect, radius, shape, cornerShape, contentShift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle inside a tab outline that is clear of its slanted sides and
+        /// rounded corners, so text and images laid out there stay within the shape GetTabRegion
+        /// traces for the same arguments. The placement is chosen the same way: Left, Right and
+        /// Bottom have their own rules, and every other value uses the top rules. If the insets
+        /// exceed the rectangle, the inset extent is zero rather than negative.
+        /// </summary>
+        public static RectangleF GetTabContentBounds(RectangleF rect, TabStripPlacement orientation, int radius, TabShape shape, TabCornerShape cornerShape, float contentShift)
+        {
+            switch (orientation)
+            {
+                case TabStripPlacement.Left:
+                    return GetTabLeftContentBounds(rect, radius, shape, cornerShape, contentShift);
+
+                case TabStripPlacement.Right:
+                    return GetTabRightContentBounds(rect, radius, shape, cornerShape, contentShift);
+
+                case TabStripPlacement.Bottom:
+                    return GetTabBottomContentBounds(rect, radius, shape, cornerShape, contentShift);
+
+                default:
+                    return CommonMethods.GetTabTopContentBounds(rect, radius, shape, cornerShape, contentShift);
             }
         }
 
@@ -463,6 +612,62 @@
                     break;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the part of a right tab that lies clear of its slanted and rounded ends. The
+        /// width shrinks as it does for the outline, and the top and bottom edges are inset: by
+        /// shift where an edge slants, and by radius where a right corner is rounded with an arc.
+        /// </summary>
+        static RectangleF GetTabRightContentBounds(RectangleF rect, int radius, TabShape shape, TabCornerShape cornerShape, float contentShift)
+        {
+            float shift = contentShift;
+            float topInset = 0;
+            float bottomInset = 0;
+            rect.Width--;
+
+            switch (shape)
+            {
+                case TabShape.ParallelogrammicLeft:
+                case TabShape.ParallelogrammicRight:
+                case TabShape.Trapezoidal:
+                    topInset = shift;
+                    bottomInset = shift;
+                    break;
+
+                // The top edge slants, and the bottom-right corner carries the arc.
+                case TabShape.TrapezoidalLeft:
+                    topInset = shift;
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        bottomInset = radius;
+                    }
+                    break;
+
+                // The top-right corner carries the arc, and the bottom edge slants.
+                case TabShape.TrapezoidalRight:
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        topInset = radius;
+                    }
+                    bottomInset = shift;
+                    break;
+
+                default:
+                    if (cornerShape != TabCornerShape.Squared)
+                    {
+                        topInset = radius;
+                        bottomInset = radius;
+                    }
+                    break;
+            }
+
+            float height = rect.Height - topInset - bottomInset;
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return new RectangleF(rect.X, rect.Y + topInset, rect.Width, height);
         }
 
         /// <summary>
@@ -604,6 +809,63 @@
                     break;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the part of a top tab that lies clear of its slanted sides and rounded corners.
+        /// The width shrinks as it does for the outline, and the left and right edges are inset: by
+        /// shift where a side slants, and by radius where a top corner is rounded with an arc. For
+        /// example, (0, 0, 100, 20) with Trapezoidal and shift 10 gives (10, 0, 79, 20).
+        /// </summary>
+        static RectangleF GetTabTopContentBounds(RectangleF rect, int radius, TabShape shape, TabCornerShape cornerShape, float contentShift)
+        {
+            float shift = contentShift;
+            float leftInset = 0;
+            float rightInset = 0;
+            rect.Width--;
+
+            switch (shape)
+            {
+                case TabShape.ParallelogrammicLeft:
+                case TabShape.ParallelogrammicRight:
+                case TabShape.Trapezoidal:
+                    leftInset = shift;
+                    rightInset = shift;
+                    break;
+
+                // The left side slants, and the top-right corner carries the arc.
+                case TabShape.TrapezoidalLeft:
+                    leftInset = shift;
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        rightInset = radius;
+                    }
+                    break;
+
+                // The top-left corner carries the arc, and the right side slants.
+                case TabShape.TrapezoidalRight:
+                    if (cornerShape == TabCornerShape.Rounded)
+                    {
+                        leftInset = radius;
+                    }
+                    rightInset = shift;
+                    break;
+
+                default:
+                    if (cornerShape != TabCornerShape.Squared)
+                    {
+                        leftInset = radius;
+                        rightInset = radius;
+                    }
+                    break;
+            }
+
+            float width = rect.Width - leftInset - rightInset;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            return new RectangleF(rect.X + leftInset, rect.Y, width, rect.Height);
         }
 
         /// <summary>
